A filter row's ColumnsDependant attribute has only three meaningful values: "<default>", "True" and "False". Today the property accepts any text, so "true" or "Yes" is kept as given and marked as explicitly set, and code comparing against the named constants misses it.

Assigning one of the three in any letter case should give the standard spelling. Any other text should be refused with an argument error that names the accepted values, and the row should keep its earlier value. Null stays allowed. Rows whose stored value is unknown must still load and clone as they do now.

The ColumnsDependant setter stores whatever string it receives and clears m_IsColumnsDependantDefault. Right below it, ColumnsDependantValue lists the constants Default, True and False, so the set of meaningful values is already written down. Nothing ties the two together. The property is a plain string, so a typing slip or a value in another letter case passes as easily as a constant does.

Take a row that holds "False" and assign "true". Under the present lines m_ColumnsDependant becomes "true" and the default flag becomes false. A comparison with ColumnsDependantValue.True is then false, because C# string equality respects case, so the row looks as if it were neither dependent nor independent. Assigning "Yes" goes the same way: the text is kept and nobody is told. The mistake probably surfaces much later, when the row is saved or used for generation, far from the assignment that caused it.

I want the check at the assignment, since that is where the wrong text comes in and where the stack trace is useful. The list of accepted values belongs with the constants, so I put the matching inside ColumnsDependantValue as an internal helper and let the setter call it. Turning the property into an enum would express the same rule more strictly, but it would break every caller that assigns or reads a string. Checking only when the row is saved would leave the bad value readable in the meantime and would blame the wrong moment.

A difference in letter case is not worth an exception, because the intent of "true" is plain. The helper compares with StringComparison.OrdinalIgnoreCase and returns the constant itself, so "true" on that same row now reads back as "True". "Yes" matches none of the three and raises an ArgumentException whose message gives the rejected text and the three accepted ones. I choose the ordinal comparison so the outcome does not vary with the culture of the machine. I don't trim, so " True" with a leading space is refused, and so is an empty string.

The order inside the setter matters. The helper runs before the field is written, and the flag is cleared only afterwards, so a refused value leaves both untouched: the row that held "False" still holds "False". Null is a separate case. It is accepted today and reads back as null, and I keep it that way, because a caller may use it to say that no value is given. Assigning "<default>" also still counts as an explicit assignment, exactly as now.

Loading must stay tolerant. LoadFrom reads the "columnsDependant" property straight into the field and never passes through the setter, so an instance saved earlier with "Yes" still opens. The elements that contain filter rows build them by creating an empty row and calling LoadFrom, so a check there could make a whole saved instance fail to load over one attribute. I leave that line as it is and add a comment, because the gap between the two ways in would otherwise look like an oversight.

That tolerance has a consequence in Clone, which copies ColumnsDependant through the property. With the stricter setter, cloning a row loaded with "Yes" would throw, although loading it worked. So the clone takes the field directly and sets its flag to false, which is just what the setter did for it before. Copying the flag from the source instead would be tempting, but it would change how a clone of an unset row is treated, and that is a different question.

Tests should pin down the three constants unchanged, "true" and "FALSE" giving the standard spelling, null staying null, and "Yes" and the empty string raising ArgumentException with the earlier value still in place. One more should load a row with an unknown stored value, clone it, and find the same text in the copy. Other code that assigns this property still has to be checked for text outside the three values, since it would now fail at that assignment.

@@ -155,13 +155,18 @@
 
 		/// <summary>
 		/// Gets or sets the value of the <strong>ColumnsDependant</strong> attribute.
-		/// </summary>
+		/// The values of <see cref="ColumnsDependantValue"/> are accepted in any letter case and
+		/// are kept in their standard spelling. Null is accepted as no value.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is not one of the accepted values.</exception>
 		public string ColumnsDependant
 		{
 			get { return m_ColumnsDependant; }
 			set
 			{
-				m_ColumnsDependant = value;
+				// The check comes first, so a refused value leaves the earlier value and its
+				// default flag as they were.
+				m_ColumnsDependant = ColumnsDependantValue.Normalize(value);
 				m_IsColumnsDependantDefault = false;
 			}
 		}
@@ -174,6 +179,27 @@
 			public const string Default="<default>";
 			public const string True="True";
 			public const string False="False";
+
+			private static readonly string[] s_KnownValues = { Default, True, False };
+
+			/// <summary>
+			/// Gets the constant that matches the given text, ignoring letter case.
+			/// </summary>
+			/// <param name="value">The text to match. Null is returned unchanged.</param>
+			/// <returns>The matching constant in its standard spelling.</returns>
+			internal static string Normalize(string value)
+			{
+				if (value == null)
+					return null;
+
+				foreach (string knownValue in s_KnownValues)
+				{
+					if (string.Equals(knownValue, value, StringComparison.OrdinalIgnoreCase))
+						return knownValue;
+				}
+
+				throw new ArgumentException(string.Format("'{0}' is not a valid value for ColumnsDependant. The accepted values are '{1}', '{2}' and '{3}'.", value, Default, True, False), "value");
+			}
 		}
 
 		#endregion
@@ -493,6 +519,8 @@
 			m_IsDescriptionDefault = element.Attributes.IsPropertyDefault("description");
 			m_Name = element.Attributes.GetPropertyValue<string>("name");
 			m_IsNameDefault = element.Attributes.IsPropertyDefault("name");
+			// The stored text is taken as it stands, without the check of the property, so an
+			// instance that holds an unknown value can still be opened.
 			m_ColumnsDependant = element.Attributes.GetPropertyValue<string>("columnsDependant");
 			m_IsColumnsDependantDefault = element.Attributes.IsPropertyDefault("columnsDependant");
 
@@ -623,7 +651,10 @@
 			// Set the attributes equal to this value
 			clone.Description = this.Description;
 			clone.Name = this.Name;
-			clone.ColumnsDependant = this.ColumnsDependant;
+			// This one is copied field to field, because a loaded row may hold a value that the
+			// property refuses. The copy counts as set explicitly, like the attributes above.
+			clone.m_ColumnsDependant = this.m_ColumnsDependant;
+			clone.m_IsColumnsDependantDefault = false;
 
 			// Clone documentation element
 			foreach (DocumentationContentElement documentationContentElement in this.Documentation)
